A PMBus read-word loop-mask record can describe a wait that can never finish. If its mask data has a bit set outside its mask, the masked reading can never equal the mask data, so polling goes on whatever the device returns. Make the mask data that the record reports limited to the bits its mask selects, whichever of the two words is set first. Reading MaskData back may then give fewer bits than were assigned. Existing records must still load, and their payload bytes and text form must stay exactly as they are today.

The record holds two words, a mask and the mask data, and reports each as it was given. RecordManager polls with a loop that reads a word, ANDs it with record.Mask and goes round again while the result differs from record.MaskData. That loop is probably the one this record ends up in, since it is the one that reads words. The comparison only makes sense if the mask data lies inside the mask, and nothing in the record sees to that.

The comment on the payload setter happens to show the problem. It takes the bytes {0x01, 0x80, 0x02, 0x00}, which give mask 0x8001 and mask data 0x0002. Under that mask a reading can only come out as 0x0000, 0x0001, 0x8000 or 0x8001. None of those equals 0x0002, so the condition to stop is never met and the poll continues whatever the device does. A bit outside the mask is one the record itself says to ignore, yet today it decides the outcome.

I want the MaskData getter to return the stored word ANDed with the mask. For the example it returns 0x0000 instead of 0x0002, so the wait ends once bits 0 and 15 both read as zero. With mask 0x0001 and mask data 0xFF01 it returns 0x0001 instead of 0xFF01, which a reading with bit 0 set satisfies. When the mask data already sits inside the mask, such as 0x8000 under 0x8001, the AND changes nothing and the property gives what it gives now.

The obvious alternative is to trim the word when it is stored, in the constructor, the payload setter and the property setter. I don't like that, because Mask and MaskData can be assigned separately. Setting the mask data first, while the old mask is still in place, would throw away bits that the new mask is about to select. Working it out on reading makes the order irrelevant, and it covers every route into the record with one expression.

Trimming at storage would also alter the payload of a record that was merely loaded and written out again. Those bytes may sit in saved data, and probably feed whatever check covers the whole record, so I keep the stored word raw there and in the text form. Rejecting such a record with an exception is the other option, but then data that loads today would stop loading, which is a worse result than ignoring bits that the mask already excludes.

There is a cost. Someone who assigns 0x0002 under mask 0x8001 and reads the property back now gets 0x0000, so the property is no longer a plain echo of what was set. Any code that copies a record through its properties would lose the stray bits; I think that is unlikely, but it is worth checking. A mask of zero is the extreme case: MaskData is then always zero and the wait is satisfied by the first reading, which is a fair meaning for a mask that selects nothing.

Because the stored word and the reported word can now differ, the comments have to say which one they mean. The payload setter comment in particular speaks of mask data 0x0002 without qualification, and a reader would expect the property to agree. I also want the constructor and the description at the top to state the rule, since those are where someone building a record will look. The AND of two ushort values is an int in C#, so the getter needs a cast back.

A test should pin down the getter for stray bits, for mask data fully inside the mask, and for a zero mask. It should assign the two words in both orders and expect the same result, and widen the mask afterwards to see a hidden bit return. It should also load a record with stray bits from bytes and confirm that the payload part comes back unchanged.

@@ -3,6 +3,11 @@
  * request flag. The four-byte payload packs each word low byte first, mask in bytes 0–1 and mask
  * data in bytes 2–3, and the text form uses the same order. The constructor without a PEC argument
  * forwards to the full one with false. Every route gives the base a payload length of 4.
+ *
+ * The mask data is meant to be compared with a word that has already been masked, so a mask-data bit
+ * outside the mask could never match. The MaskData property leaves such bits out, whichever of the
+ * two words is set first. The payload and the text form keep both words exactly as they were given,
+ * so an existing record does not change when it is loaded and written out again.
  */
 namespace Linear.common.mh.LabInterfaces.Records.ExtendedCommand
 {
@@ -19,6 +24,14 @@
             Bytes = bytes;
         }
 
+        /// <summary>
+        /// Takes both words as given, with a choice of PEC.
+        /// </summary>
+        /// <param name="mask">The bits of the reading that count.</param>
+        /// <param name="maskData">
+        /// The value those bits have to show. Bits outside the mask stay in the payload, but the
+        /// MaskData property does not report them.
+        /// </param>
         public RecordPMBusReadWordLoopMaskExtendedCommand(int deviceAddress, ushort command, bool requestPec, ushort mask, ushort maskData)
             : base(deviceAddress, command, requestPec, 4, "PMBusReadWordLoopMaskExtendedCommand", RECORD_TYPE_PMBUS_EXTENDED_READ_WORD_LOOP_MASK)
         {
@@ -44,7 +57,8 @@
 		{
 			get
 			{
-				// Mask 0x8001 with mask data 0x0002 gives {0x01, 0x80, 0x02, 0x00}.
+				// The stored words are packed, not the MaskData property, so bits outside the mask
+				// are kept: mask 0x8001 with mask data 0x0002 gives {0x01, 0x80, 0x02, 0x00}.
 				return new byte[]
 				{
 					(byte)(this.mask & 255),
@@ -61,8 +75,9 @@
 				{
 					throw new global::System.ApplicationException("Payload is not specified as LoopMask.");
 				}
-				// This is the inverse of the getter: {0x01, 0x80, 0x02, 0x00} gives mask 0x8001
-				// and mask data 0x0002.
+				// This is the inverse of the getter: {0x01, 0x80, 0x02, 0x00} stores mask 0x8001
+				// and mask data 0x0002. The MaskData property then reads 0x0000, because bit 1 is
+				// outside that mask.
 				this.mask = (ushort)(value[1] << 8 | value[0]);
 				this.maskData = (ushort)(value[3] << 8 | value[2]);
 			}
@@ -80,11 +95,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The value that a reading has to show once it has been masked with Mask. Bits outside
+		/// Mask are left out, because a masked reading never has them set and a wait for them
+		/// would not end.
+		/// </summary>
+		/// <remarks>
+		/// The setter stores the word unchanged, so Mask and MaskData may be set in either order,
+		/// and a bit that is left out now is reported again once Mask includes it.
+		/// </remarks>
 		public ushort MaskData
 		{
 			get
 			{
-				return this.maskData;
+				return (ushort)(this.maskData & this.mask);
 			}
 			set
 			{
